The enemy laser beam misbehaves around its own life cycle. A player standing in the beam triggers the loss sequence every physics step, not once. The loss sequence is: lock controls, fire weapon visuals, stop the grid, call Lose. Enemies collected before the beam is switched off stay listed and can be killed by a later shot even if they are no longer inside. Calling Fire on a beam that has never been active fails because the beam's state is not set up yet. Wanted: a single loss per caught player, a collected-enemy list that only holds live, on-screen enemies still inside, and a beam that can be fired from an inactive state.

The beam does three jobs: it ends the game when the player touches it, it gathers on-screen enemies that sit inside it, and when Fire is called it shows itself, spawns a projectile and kills whatever it gathered. All three share one weakness. The class never accounts for the beam being switched off and on, or for Unity's trigger messages repeating.

The player case is the most visible. CheckCol runs from both OnTriggerEnter and OnTriggerStay, and its own comment admits that the whole sequence repeats. SetControl(false), FireAllWeaponVisuals(true), SetGridComplete(false) and Lose() all run again on every physics step while the player stays in the collider. Take a player who enters and stays for three physics steps. Today that is one Enter plus further Stay calls, so Lose is called at least three times and the weapon visuals restart each time. Whatever Lose does, such as showing a panel, playing a sound or recording a result, probably happens again and again. After the change there is a playerCaught flag. The first report sets it and runs the sequence once, and every later report returns straight away. I am moving that block into its own CatchPlayer method so the early return reads cleanly. CheckCol becomes a short dispatcher.

I am deliberately not resetting playerCaught. A caught player means the game is lost, and reloading the level creates a new beam with a fresh flag. Resetting it in OnDisable would let a beam that is toggled while the player is still inside run the loss a second time, which is exactly what I am trying to stop.

The second problem is Start. Fire begins with gameObject.SetActive(true), which suggests the beam is often inactive when it is asked to fire. Unity runs Awake synchronously when an object is first activated, but Start only runs later, before that object's next update. So on a beam that starts inactive, the first Fire reaches Enemies.ToArray() while Enemies is still null and throws. parentEnemy is also still null, so the projectile never gets its owner set. Moving the list creation and the GetComponentInParent lookup into Awake makes both ready the moment SetActive(true) returns. The same holds when the component is added at runtime with AddComponent<Lasers>(), because Awake runs during that call.

I am leaving the FindObjectOfType<GridManager>() lookup in Start. Awake order across objects loaded together is not guaranteed, so a grid manager that is created or registered during the same load might not be found from Awake. That reference is only needed when the player is caught, which happens after Start anyway. So Start stays, but it now holds only that lookup.

The third problem is the enemy list itself. Unity does not send OnTriggerExit when a trigger's object is disabled. An enemy gathered before the beam was switched off therefore stays in Enemies forever. Suppose enemy A sits in the beam and is added, the beam is deactivated, A moves away, and the beam is later fired again. Today Fire still calls A.Death() although A is nowhere near the beam. Clearing the list in OnDisable fixes this. The existing OnTriggerStay comment already says that Stay re-registers anything inside when the beam comes back on, so nothing truly inside is lost. Enemies is always created in Awake before any OnDisable can run, so the clear needs no guard.

The list also keeps entries that stopped qualifying while inside. CheckCol only admits enemies whose onScreen is true, but nothing removes one that later leaves the screen without leaving the collider. Destroyed enemies also stay listed, and Fire works around that with a null check. I am adding an IsStale predicate: the enemy is null, not onScreen, or IsDeadOrDying(). Update calls Enemies.RemoveAll(IsStale) each frame. Using one predicate means admission, pruning and firing agree on what counts as a valid target. Update was empty until now, so this is its only work.

I considered leaving the list alone and filtering only inside Fire. That would fix which enemies die, but the list would keep growing with dead references between shots, and the off-screen rule would only hold at fire time. Pruning each frame keeps the list honest all the time. The cost is small: a beam holds a handful of enemies at most.

In CheckCol, admission now uses !IsStale(enemy) together with the existing Contains check. This also covers an object tagged Enemy that has no Enemy component. Today GetComponent returns null there and enemy.onScreen throws. Now IsStale treats null as stale and the object is skipped. An enemy that is already dying is no longer admitted. Before, it was admitted and then skipped by Fire's IsDeadOrDying check, so its fate does not change.

Fire keeps iterating a copy of the list, but the nested null and IsDeadOrDying checks collapse into a single !IsStale test. A stale entry can still be present if it was destroyed or left the screen after this frame's Update, so the check inside Fire is still needed, and I am rewriting the comment to say so. One visible difference: an enemy that is inside the beam but has gone off-screen is no longer killed by the shot. That matches the rule the class already applies when it collects enemies. I am also adding a comment at the SetActive(true) call, because the Awake move is the reason the rest of Fire can rely on the list and parentEnemy.

Things that stay as they are: the projectile spawn and its SetOwner call, the sprite colour, the unused plyr field, the public complete field that other code may read, OnTriggerExit's remove-if-present behaviour, and the player sequence's own order and its error log when there is no parent enemy.

A test should pin down four things. A player held inside the trigger across several physics steps leads to exactly one Lose call. A beam created inactive can have Fire called on it without an exception, and its projectile gets the parent enemy as owner. An enemy collected, then left behind while the beam is disabled, survives the next Fire. An enemy whose onScreen turns false while inside the beam is dropped from the list and not killed, while an on-screen live enemy inside is still killed exactly once.

@@ -17,17 +17,44 @@
 
     private Enemy parentEnemy;
 
-    void Start()
+    // Set once the player has been caught, so the loss sequence runs a single time.
+    private bool playerCaught;
+
+    /// <summary>
+    /// Awake, unlike Start, runs as soon as the beam is activated, so Fire can use the list and
+    /// the parent enemy even when it is what switches the beam on.
+    /// </summary>
+    void Awake()
     {
-        gridManager = FindObjectOfType<GridManager>();
-
-        Enemies = new List<Enemy>(); 
+        Enemies = new List<Enemy>();
 
         parentEnemy = transform.GetComponentInParent<Enemy>();
     }
 
+    void Start()
+    {
+        gridManager = FindObjectOfType<GridManager>();
+    }
+
     void Update()
     {
+        // Drop enemies that were destroyed, left the screen or started dying while inside, so
+        // the list only holds enemies the next shot can still kill.
+        Enemies.RemoveAll(IsStale);
+    }
+
+    /// <summary>
+    /// Disabling the beam sends no exit messages, so anything collected so far is dropped.
+    /// Stay collects whatever is still inside once the beam is switched back on.
+    /// </summary>
+    void OnDisable()
+    {
+        Enemies.Clear();
+    }
+
+    bool IsStale(Enemy enemy)
+    {
+        return enemy == null || !enemy.onScreen || enemy.IsDeadOrDying();
     }
 
     void OnTriggerEnter(Collider c)
@@ -53,41 +80,55 @@
     {
         if (c.tag == "Player")
         {
-            // Runs on every frame the player stays inside, so these steps, including Lose, can
-            // repeat.
-            c.gameObject.GetComponent<PlayerMovement>().SetControl(false);
-
-            if (parentEnemy)
-            {
-                parentEnemy.FireAllWeaponVisuals(true);
-            }
-            else
-            {
-                Debug.Log("Error: Laser fired with no enemy parent.");
-            }
-
-            if (gridManager != null)
-            {
-                // Stops the grid from removing further rows after the loss.
-                gridManager.SetGridComplete(false);
-            }
-
-            FindObjectOfType<ButtonActions>().Lose();
+            CatchPlayer(c);
         }
 
         if (c.tag == "Enemy")
         {
             Enemy enemy = c.gameObject.GetComponent<Enemy>();
-            // Only on-screen enemies are added, each once.
-            if (enemy.onScreen && !Enemies.Contains(enemy))
+            // Only live, on-screen enemies are added, each once.
+            if (!IsStale(enemy) && !Enemies.Contains(enemy))
             {
                 Enemies.Add(enemy);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the game for a player touching the beam. Stay keeps reporting the player on every
+    /// frame, so everything after the first report is ignored.
+    /// </summary>
+    void CatchPlayer(Collider c)
+    {
+        if (playerCaught)
+        {
+            return;
+        }
+        playerCaught = true;
+
+        c.gameObject.GetComponent<PlayerMovement>().SetControl(false);
+
+        if (parentEnemy)
+        {
+            parentEnemy.FireAllWeaponVisuals(true);
+        }
+        else
+        {
+            Debug.Log("Error: Laser fired with no enemy parent.");
+        }
+
+        if (gridManager != null)
+        {
+            // Stops the grid from removing further rows after the loss.
+            gridManager.SetGridComplete(false);
+        }
+
+        FindObjectOfType<ButtonActions>().Lose();
+    }
+
     public void Fire( Color shotColor, GameObject projectilePrefab )
     {
+        // Activating an inactive beam runs Awake first, so the list and parent enemy are ready.
         gameObject.SetActive(true);
 
         // We set the laser's color to that of the piece passed to it.
@@ -106,20 +147,15 @@
             }
         }
 
-        // Iterates a copy. Enemies destroyed while inside stay in the list and compare equal to
-        // null, hence the check below.
+        // Iterates a copy. Update prunes stale enemies each frame, but one destroyed, dying or
+        // gone off-screen since then can still be listed, hence the check below.
         Enemy[] hitEnemies = Enemies.ToArray();
         for( int i = 0; i < hitEnemies.Length; i++ )
         {
-            // Null Check!
-            if( hitEnemies[i] != null )
+            // Only live, on-screen enemies take the hit.
+            if( !IsStale( hitEnemies[i] ) )
             {
-                // If not null, check to make sure the enemy IS NOT dying.
-                if( hitEnemies[i].IsDeadOrDying() == false )
-                {
-                    // If it's the first hit.
-                    hitEnemies[i].Death();
-                }
+                hitEnemies[i].Death();
             }
         }
     }
